The level-complete screen, the prize box and the tutorial each open on almost every visit to a level. The tests only ever open them once, so nothing catches a screen that builds a fresh copy of itself on each visit and leaves the old one behind. That kind of leak grows the scene with every level played and slows play down over time. I want the suite to drive each of these screens through several visits in a row. It should fail if their component count under the scene root grows, or if the visible results drift from one visit to the next.

Every test in this class opens each screen at most twice. NewestLevelPaysUnlocksAndContinuesToTheNextLevel shows GameLevelUp once and continues. ReplayPaysNothingAndRestartOrHomeLeave shows it twice, but in two different variants, and never comes back to it. PrizeBoxInProgressOffersOnlyClose opens the box once and closes it once. The tutorial test walks through the steps, but it starts the tutorial only once.

That single visit is the blind spot. In real play these are among the most frequently opened screens: one appears after every finished level, the box opens from the top bar, and the tutorial is reached through GoToStep calls. A screen that instantiates a new copy on each Show and only hides the previous one would pass every current assertion. Coins, sprites, texts and Shown all look right on the first visit. The cost only appears as a hierarchy that keeps growing and a frame loop that gets slower, so that is the path worth guarding.

There is already one pattern in the file that looks at the scene itself instead of at one named object. The last assertion of the tutorial test collects every GameTutorial under UnityEngine.PlayerLoop.Roots()[0] with GetComponentsInChildren<GameTutorial>(true), inactive ones included, and demands that none remain. I reuse that exact call shape with Linq's Count() to turn it into a number. The file already imports System.Linq, and Count() works whether the call returns an array or a plain sequence. The same call then gives me the count for GameLevelUp and GamePrizeBox, which are probably component types too, since the scripted calls address GameLevelUp.Show and GamePrizeBox.Show.

I considered a shared generic helper for that count. The test harness may put a constraint on GetComponentsInChildren<T> that an unconstrained generic wrapper would fail to satisfy, and I would rather not guess at it. So each new test holds a small System.Func<int> local, written out with the concrete type. That keeps every call in the same form the file already uses.

The one shared piece is the number of visits. A private const Cycles of 5 sits next to the Coins property, with a comment saying what it is for. Five is enough that a leak of one component per visit is unmistakable, and the runs stay short compared with the multi-second waits each visit already needs.

None of the new tests asserts an absolute count where the existing code does not pin one down. Whether a closed screen is destroyed or kept inactive is the screen's own business. So each test records the count after the first full visit and requires every later visit to end with that same count. The exceptions follow from existing assertions. After GetIt the tutorial count must be zero, because the current test already demands that no GameTutorial remains after the 0.5 second wait. For the level-complete screen I also require the first count to be at most one, since two copies after a single visit would already be a leak.

For the level-complete screen, the cycle that returns to the map is the one the existing replay test ends with. With MaxLevel=3, Show 2 2 switches the action icon to home, and clicking ActionButton brings GameMap back. Each pass is therefore "click Level1", "call GameLevelUp.Show 2 2", "wait 3", then "click ActionButton", "wait 1", and Level1 is clickable again at the start of the next pass. Inside the loop I check the home sprite and the map, so a visit that silently goes wrong cannot pass just because the count holds. At the end, coins and MaxLevel must still equal what they were after the first pass. A replay that paid on every visit would be a bug of its own.

The last-level path gets the same treatment, because it ends on the map too. With MaxLevel=200, "click Level200", "call GameLevelUp.Show 0 0", "wait 3", "click ContinueButton", "wait 2" already has to leave GameMap shown, IsCompleteAllLevels set and icon 200 on level_green. I repeat that visit Cycles times, check those three facts each time, and compare the GameLevelUp count with the one after the first pass. This covers the Continue exit as well as the home exit.

For the prize box I take the in-progress setup, Chapters=1:0:0:lot, so nothing is ever collected and the box can be reopened as often as I like. After "click Level1", each pass clicks TopBonusButton and waits 1. It expects "1/2" and no CollectButton, then clicks CloseCornerButton and waits 1, and expects GamePrizeBox hidden. After all passes Coins must still be 0, as the existing in-progress test requires after one pass. The GamePrizeBox count must not move after the first pass.

The tutorial needs more care. GoToStep 1 on its own leaves it hidden, and the existing test only shows that 0 to 1 to 1 to 0 ends with Step0 alone visible. A jump from step 2 back to 0 is not established anywhere, so I avoid it. The repeated pass is GoToStep 1 then GoToStep 0. After each pass I check the same three-way visibility for Step0, Step1 and Step2, and the same GameTutorial count as after the first GoToStep 0. The test then finishes the way the existing one does, with steps 1 and 2, "wait 0.1", the GetIt click and "wait 0.5", and requires the count to be zero. This also shows that the back-and-forth did not leave any stray copies behind for GetIt to miss.

Here is an example with the level-complete test as it would run. Start("MaxLevel=3"), then the first visit. Suppose GameLevelUp lives in the scene and is only deactivated on close: the count after the first pass is 1, which satisfies the at-most-one check. Each of the four later passes ends with 1 again, and coins stay at whatever the first pass left, so the test passes. Now suppose Show instantiated a new copy every time without removing the old one. The first pass would give 1, the second pass 2, and the equality check on the second pass would fail and name the count that grew. Today no test could tell those two implementations apart.

For the prize box the numbers are similar. With only lot listed, every pass reads "1/2", and coins remain 0 at the end. A box that pooled itself keeps the same count throughout. One that spawned a new panel per TopBonusButton click shows one more GamePrizeBox on each pass and fails on the second.

Every existing test stays exactly as it is. The tutorial test keeps its DoesNotContain check, and no step or wait in the existing tests is touched, so no current check is loosened. The new tests add close to a minute of waiting per run, mostly the existing 3 second animation waits multiplied by Cycles. Cycles stays at five rather than higher because of that cost. If a leak ever needs more visits to show up, raising that one constant covers all four repeat tests at once.

@@ -16,6 +16,11 @@
         get { return GameHelper.player.Coins; }
     }
 
+    // The repeat tests below drive the level-complete screen, the prize box and the tutorial
+    // this many times in a row, so a screen that builds a new copy on every visit shows up as
+    // a growing component count under the first root.
+    private const int Cycles = 5;
+
     [Fact]
     public void NewestLevelPaysUnlocksAndContinuesToTheNextLevel()
     {
@@ -63,6 +68,30 @@
     }
 
     [Fact]
+    public void ReplayingFromTheMapReusesTheLevelCompleteScreen()
+    {
+        Start("MaxLevel=3");
+        // Each pass opens level 1 from the map, shows the home variant and returns to the map.
+        // GameLevelUp components under the first root, inactive ones included, must not grow
+        // after the first pass, and repeated replays must not pay or unlock anything.
+        System.Func<int> screens = () => UnityEngine.PlayerLoop.Roots()[0].GetComponentsInChildren<GameLevelUp>(true).Count();
+        Run("click Level1", "call GameLevelUp.Show 2 2", "wait 3", "click ActionButton", "wait 1");
+        Assert.True(Shown("GameMap"));
+        int afterFirst = screens();
+        Assert.True(afterFirst <= 1);
+        int coins = Coins;
+        for (int i = 1; i < Cycles; i++)
+        {
+            Run("click Level1", "call GameLevelUp.Show 2 2", "wait 3");
+            Assert.Equal("home", SpriteOf("ActionIcon"));
+            Run("click ActionButton", "wait 1");
+            Assert.True(Shown("GameMap"));
+            Assert.Equal(afterFirst, screens());
+        }
+        Assert.Equal((coins, 3), (Coins, GameHelper.player.MaxLevel));
+    }
+
+    [Fact]
     public void LevelWithoutBonusWordsOffersHome()
     {
         Start();
@@ -81,6 +110,27 @@
         Assert.True(Shown("GameMap"));
         Assert.True(GameHelper.player.IsCompleteAllLevels);
         Assert.Equal("level_green", MapIconOf(200));
+    }
+
+    [Fact]
+    public void LastLevelCompletesRepeatedlyWithoutGrowingTheScene()
+    {
+        Start("MaxLevel=200");
+        // Level 200 is finished and continued several times; every pass must end on the map
+        // with icon 200 green, and the GameLevelUp count must stay where the first pass left it.
+        System.Func<int> screens = () => UnityEngine.PlayerLoop.Roots()[0].GetComponentsInChildren<GameLevelUp>(true).Count();
+        int afterFirst = -1;
+        for (int i = 0; i < Cycles; i++)
+        {
+            Run("click Level200", "call GameLevelUp.Show 0 0", "wait 3", "click ContinueButton", "wait 2");
+            Assert.True(Shown("GameMap"));
+            Assert.True(GameHelper.player.IsCompleteAllLevels);
+            Assert.Equal("level_green", MapIconOf(200));
+            if (i == 0)
+                afterFirst = screens();
+            else
+                Assert.Equal(afterFirst, screens());
+        }
     }
 
     [Fact]
@@ -123,6 +173,30 @@
     }
 
     [Fact]
+    public void PrizeBoxReopensWithoutGrowingTheScene()
+    {
+        Start("MaxLevel=2", "Chapters=1:0:0:lot");
+        Run("click Level1");
+        // The in-progress box is opened and closed several times; each visit must read 1/2 with
+        // no Collect, pay nothing, and leave the GamePrizeBox count where the first visit left it.
+        System.Func<int> boxes = () => UnityEngine.PlayerLoop.Roots()[0].GetComponentsInChildren<GamePrizeBox>(true).Count();
+        int afterFirst = -1;
+        for (int i = 0; i < Cycles; i++)
+        {
+            Run("click TopBonusButton", "wait 1");
+            Assert.Equal("1/2", TextOf("NumberText"));
+            Assert.False(Shown("CollectButton"));
+            Run("click CloseCornerButton", "wait 1");
+            Assert.False(Shown("GamePrizeBox"));
+            if (i == 0)
+                afterFirst = boxes();
+            else
+                Assert.Equal(afterFirst, boxes());
+        }
+        Assert.Equal(0, Coins);
+    }
+
+    [Fact]
     public void BonusModeCollectOffersNextThenTheMap()
     {
         Start("MaxLevel=5", "Chapters=1:0:0:lob|lot;3:0:0:cal");
@@ -162,4 +236,23 @@
         Run("wait 0.5");
         Assert.DoesNotContain(UnityEngine.PlayerLoop.Roots()[0].GetComponentsInChildren<GameTutorial>(true), t => true);
     }
+
+    [Fact]
+    public void TutorialStepsRepeatWithoutGrowingTheScene()
+    {
+        Start();
+        // Going back and forth between steps 0 and 1 must keep only Step0 visible after each
+        // pass and must not add GameTutorial components; after GetIt none may remain.
+        System.Func<int> tutorials = () => UnityEngine.PlayerLoop.Roots()[0].GetComponentsInChildren<GameTutorial>(true).Count();
+        Run("call GameTutorial.GoToStep 0");
+        int afterFirst = tutorials();
+        for (int i = 0; i < Cycles; i++)
+        {
+            Run("call GameTutorial.GoToStep 1", "call GameTutorial.GoToStep 0");
+            Assert.Equal(new[] { true, false, false }, new[] { "Step0", "Step1", "Step2" }.Select(Shown));
+            Assert.Equal(afterFirst, tutorials());
+        }
+        Run("call GameTutorial.GoToStep 1", "call GameTutorial.GoToStep 2", "wait 0.1", "click GetItButton", "wait 0.5");
+        Assert.Equal(0, tutorials());
+    }
 }
